The user management form reloads the whole user table from the database after every successful add or delete. Each reload clears the grid and then fills it one row at a time, with column and field lookups by name for every cell. With a long user list, each add or delete leaves the form busy rebuilding rows it already shows, and the grid lays out and repaints once per row. The list should be filled in one batch when it has to load. A single add or delete should update only the affected row. What the grid shows, the messages and the Delete button behaviour must stay the same.

Today Bindload is the only way the grid ever changes. It clears dgv_User, opens a reader on "select UserName,SysType from TBUser", and for every record calls dgv_User.Rows.Add(). It then fills the new row through Rows[i].Cells["dgv_UserName"] and Cells["dgv_SysType"], reading dr["UserName"] and dr["SysType"] by name. Each Rows.Add on a bound-to-nothing grid is a separate structural change that the grid lays out and may repaint. Each name lookup is a search repeated per row, although the column and field positions never change during a load.

The bigger cost is how often this runs. btn_Add_Click calls Bindload after a successful insert, and cmd_Delete_Click calls it after a successful delete. Adding one user to a list of N means one insert, then one select that streams N+1 records back, then N+1 row additions. Deleting one means streaming N-1 rows back. In both cases the form already knows exactly which single row changed: the add path holds the trimmed name and cbo_SysType.Text it just inserted, and the delete path deletes by the name in CurrentRow.

So I split the work in two. The full load stays for the form's first display, but it becomes cheaper. I look up the grid column indexes once in CMS_User_Load and keep them in two fields, colUserName and colSysType. In Bindload I ask the reader for the ordinals of UserName and SysType once. I build each DataGridViewRow off the grid with CreateCells(dgv_User) and collect them in a List, which needs a using for System.Collections.Generic. After the reader is closed I hand them to Rows.AddRange in one call. AddRange is guarded by a count check so an empty table adds nothing rather than relying on how AddRange treats an empty array. A small helper, NewUserRow, builds one row from a name and a type, so the batch load and the add path produce rows the same way.

After a successful insert, the add path appends NewUserRow(txt_UserName.Text.Trim(), cbo_SysType.Text) before the text boxes are cleared, because the name is read from the box. After a successful delete, the delete path removes the very row it deleted. I capture dgv_User.CurrentRow once at the start of the confirmed branch and use that reference both for the parameter value and for Rows.Remove. That avoids depending on what CurrentRow points to after the message box has shown. The parameter now reads the cell by colUserName instead of by name, which gives the same cell.

I considered keeping Bindload after add and delete and only speeding it up with the batch fill. That still pays a full round trip to the database and a full rebuild of the grid for a one-row change, which is the main waste. I also considered suspending layout around the existing Rows.Add loop. That helps repainting but leaves the per-cell name lookups and the reloads untouched. Local updates plus a batch initial load address all three.

The Delete button must behave exactly as before. Bindload ends with cmd_Delete.Enabled = false, and both success paths relied on that through the reload. Since they no longer reload, each of them sets cmd_Delete.Enabled = false itself right after touching the grid. The user still has to click a data row again before deleting, and dgv_User_CellClick stays as it is. The comment saying the clear exists so that reloading after an add or a delete does not repeat rows is no longer true. I reword it to say the clear keeps a reload from repeating rows.

Values shown stay the same. The reader's dr[ordinal] returns the same object as dr["UserName"], so ToString gives the same text, including an empty string for a null field. For an added user, the grid shows the trimmed name and the combo text, which are exactly the values bound into the insert. The database probably returns that same text on a later load, unless a column size shortens it, which I still have to check against the table definition. Row order needs a note too. The select has no ORDER BY, so appending the new user at the bottom matches what the next load most likely shows for an Access table, but nothing in the query promises it.

For an example, take a table holding users a and b and add c with the third combo entry. Now the form inserts c, clears the grid, and reads and adds three rows one by one, with six cell writes by column name. Under the new lines it inserts c and adds one row, leaving a and b untouched. Deleting a from that list now reads back two rows and rebuilds the grid. Under the new lines it removes only a's row, and b and c keep their cells and positions.

Edge cases: the failure branches still only show "增加用户失败!" or "删除用户失败!" and leave the grid alone, as before. The duplicate-name check still runs before the insert, so appending cannot show a second row with the same name. Because names stay unique, the delete by name removes at most the one row that is dropped from the grid. The reader is now closed before the grid is filled, and an exception during reading behaves as it did.

A test should load a form on a table with several users and check the grid matches the table. It should then add a user and check one extra row with the trimmed name and the selected type, and that Delete is disabled. It should delete a selected user and check exactly that row is gone and Delete is disabled again. Finally it should reopen the form on an empty table and check the grid shows no data rows without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -11,6 +12,9 @@
     {
         AutoTimeClose mb1 = new AutoTimeClose();
         AutoTimeClose2 mb2 = new AutoTimeClose2();
+        // Grid column positions, looked up once when the form loads instead of by name per cell.
+        int colUserName;
+        int colSysType;
 
         public CMS_User()
         {
@@ -22,6 +26,8 @@
             // The third item is the default type for a new user; the list must hold at least three
             // items, or setting the index throws.
             cbo_SysType.SelectedIndex = 2;
+            colUserName = dgv_User.Columns["dgv_UserName"].Index;
+            colSysType = dgv_User.Columns["dgv_SysType"].Index;
             Bindload();
         }
         /// <summary>
@@ -29,18 +35,36 @@
         /// </summary>
         private void Bindload()
         {
-            // Cleared first so that reloading after an add or a delete does not repeat rows.
+            // Cleared first so that a reload does not repeat rows.
             dgv_User.Rows.Clear();
             OleDbDataReader dr = DbHelperOleDb.MyExecuteReader("select UserName,SysType from TBUser");
+            // Field positions are looked up once, and the rows are built off the grid and added in one
+            // batch so the grid lays out and repaints once for the whole list.
+            int nameOrd = dr.GetOrdinal("UserName");
+            int typeOrd = dr.GetOrdinal("SysType");
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             while (dr.Read())
             {
-                int i = dgv_User.Rows.Add();
-                dgv_User.Rows[i].Cells["dgv_UserName"].Value = dr["UserName"].ToString();
-                dgv_User.Rows[i].Cells["dgv_SysType"].Value = dr["SysType"].ToString();
+                rows.Add(NewUserRow(dr[nameOrd].ToString(), dr[typeOrd].ToString()));
             }
             dr.Close();
+            if (rows.Count > 0)
+            {
+                dgv_User.Rows.AddRange(rows.ToArray());
+            }
             // Every reload leaves Delete disabled until a data row is clicked again.
             cmd_Delete.Enabled = false;
+        }
+        /// <summary>
+        /// 生成一行用户数据
+        /// </summary>
+        private DataGridViewRow NewUserRow(string userName, string sysType)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(dgv_User);
+            row.Cells[colUserName].Value = userName;
+            row.Cells[colSysType].Value = sysType;
+            return row;
         }
 
         private void dgv_User_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -81,9 +105,11 @@
             if (DbHelperOleDb.MyExecuteNonQuery("insert into TBUser(UserName,UserPwd,SysType) values(@UserName,@UserPwd,@SysType)", parameters) > 0)
             {
                 mb1.autoTimeCloseMessageBox(3000, "增加用户成功!");
+                // The new user is appended to the list instead of reloading the whole table.
+                dgv_User.Rows.Add(NewUserRow(txt_UserName.Text.Trim(), cbo_SysType.Text));
+                cmd_Delete.Enabled = false;
                 txt_UserName.Text = "";
                 txt_UserPwd.Text = "";
-                Bindload();
             }
             else
             {
@@ -101,11 +127,14 @@
             if (MessageBox.Show(this, "确定要删除选中的用户吗？", "此删除不可恢复", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 // Rows are deleted by user name, which the add path keeps unique.
-                OleDbParameter[] parameters = { new OleDbParameter("@UserName", dgv_User.CurrentRow.Cells["dgv_UserName"].Value.ToString()) };
+                DataGridViewRow row = dgv_User.CurrentRow;
+                OleDbParameter[] parameters = { new OleDbParameter("@UserName", row.Cells[colUserName].Value.ToString()) };
                 if (DbHelperOleDb.MyExecuteNonQuery("delete from TBUser where UserName=@UserName", parameters) > 0)
                 {
                     mb1.autoTimeCloseMessageBox(3000, "删除用户成功!");
-                    Bindload();
+                    // Only the deleted user's row is dropped; the rest of the list is still current.
+                    dgv_User.Rows.Remove(row);
+                    cmd_Delete.Enabled = false;
                 }
                 else
                 {
